Every run these tests save goes to the same player, so nothing checks that a store used by two people keeps them apart. Aura, unlocked achievements and the Undead Jack curse are all read back by player name, yet if one player's clear paid, unlocked or cursed somebody else, the suite would still pass. Make it possible for a test to save a run for a second player in the same store, and cover those three cases. Existing tests should go on saving for the usual player with no change to how they are written.

The Save helper passes the literal "Wren" to RunStore.Save on every call, and the header comment says as much: always under the same player name. Reads are different. Progress and Achievements take a player name as an argument, so the store presents these things as belonging to somebody. The tests only ever ask for the one name they saved under, which means that the name argument could be ignored inside the store and the assertions would still hold.

The curse test shows the gap well. It compares a paused duel clear with an unpaused one, but it puts them in two separate stores, paused and clean, and asks both for "Wren". That pins which kind of run sets Cursed. It says nothing about whose flag is set, because no store there ever holds more than one player. The aura assertion has the same limit: it checks that the balance equals aura_before plus points_awarded for the only player the store knows.

The smallest useful opening is an optional player parameter at the end of Save, with "Wren" as its default. A call that gives only a store and a played run, or those two plus an invalid reason, still resolves the same way and still saves for "Wren". A test that needs somebody else names them. I put the parameter after invalid rather than before it because both are strings: placed before, an existing call that passes Paused in third position would silently turn the reason into a player name, and the compiler would not object.

I considered calling store.Save directly from the new tests. That already works without touching the helper, but each call would have to repeat the ranked flag, the tempo of 1, the false argument and the feats, and one slip in that row would make the two players' runs differ in more than their owner. The point of these cases is that the runs are alike and only the name differs, so the helper is the right place. Swapping the default for a required argument would also work, but it would touch every test that calls Save for no gain.

The second name becomes a constant, Rival, next to Paused, since three tests share it and a typo in one read would quietly ask about a player who never existed. For the usual player I keep the literal "Wren", because the tests around these places already write it that way.

For aura, the order of the reads matters. I take the rival's balance before anyone plays instead of assuming it is zero, because a starting balance is the store's business and not this test's. Suppose it is 0 and the first clear pays 300. Today both numbers can only be looked at through "Wren", and 0 + 300 = 300 passes whether or not the balance is shared. In the new case the rival must still read 0 after that clear, and their own clear must report aura_before as 0. A shared balance would give 300 in both places and fail. The test also requires the first award to be above zero, otherwise an unchanged rival balance would prove nothing.

The check has to run in the other direction too. After the rival's clear, the first player's balance must equal what it was just before, and the rival's must be their start plus their own points_awarded. Without that last part, a store that dropped the second player's pay altogether would pass.

Achievements need both moments as well. After the first clear the rival's page must show nothing unlocked. Then the rival clears the duel, and their report should gain clear_duel and nomercy_duel even though another player already holds them. Finally, every unlocked entry on each page should point to that player's own run id. This would catch a store that unlocks once per folder, or one that credits the second player with the first player's run. I expect the pair of ids to match what a clean duel clear gives any player who has not unlocked them, which is probably how the gains are worked out.

For the curse I put the unpaused clear and the paused one into a single store, the first for "Wren" and the second for the rival. The expected flags are true and false. Under the present helper the same two saves, Save(store, run) and Save(store, run, Paused), both land on "Wren", so there is no second flag to compare. With the rival named on the second call, a flag kept per store instead of per player would read true for both and fail. A paused clear is a sharper choice for the rival than no run at all, since it gives them a real saved record.

Each case plays its fights afresh rather than saving one Simulation twice, which costs some extra steps but leaves no doubt about reused run state. The two comments that should describe who gets the run must follow the new default: the header sentence that says always under the same name, and the summary above Save. None of this asks anything new of RunStore; if one of the cases fails, the fault is probably in the store and should be fixed there, not by loosening the test.

@@ -1,9 +1,10 @@
 /*
  * Builds runs the way the game does and reads back what RunStore keeps from them. Play drives a
  * Simulation with no input until death or completion while an AchievementTracker watches each
- * step, and returns the run with its feats. Save hands that result to RunStore.Save, always under
- * the same player name, so the archive, standings, progress and achievements for that player can
- * be checked. Each Store call makes a new folder, so no two stores share runs.
+ * step, and returns the run with its feats. Save hands that result to RunStore.Save, under "Wren"
+ * unless a test names another player, so the archive, standings, progress and achievements can be
+ * checked for one player or for two who share a store. Each Store call makes a new folder, so no
+ * two stores share runs.
  */
 using System.Text.Json.Nodes;
 using DralaLin.Core;
@@ -24,6 +25,10 @@
     /// Passed as the invalid reason to make a saved Challenge run unranked.
     /// </summary>
     const string Paused = "Paused challenge — not ranked.";
+    /// <summary>
+    /// A second player, for the tests where two players share one store.
+    /// </summary>
+    const string Rival = "Heron";
 
     static string Folder() => Directory.CreateTempSubdirectory().FullName;
 
@@ -57,10 +62,12 @@
     }
 
     /// <summary>
-    /// An empty invalid reason leaves the run free to rank; the tempo is 1.
-    /// </summary>
-    static JsonObject Save(RunStore store, (Simulation Run, JsonObject Feats) played, string invalid = "") =>
-        store.Save(played.Run, NewId(), "Wren", true, 1, invalid, false, played.Feats);
+    /// An empty invalid reason leaves the run free to rank; the tempo is 1. The run belongs to
+    /// "Wren" unless another player is named.
+    /// </summary>
+    static JsonObject Save(RunStore store, (Simulation Run, JsonObject Feats) played, string invalid = "",
+        string player = "Wren") =>
+        store.Save(played.Run, NewId(), player, true, 1, invalid, false, played.Feats);
 
     [Fact]
     public void TheChosenBossModeAndArtAreWhatTheNextRunPlays()
@@ -161,6 +168,22 @@
     }
 
     [Fact]
+    public void AuraEarnedByOnePlayerLeavesTheOthersBalanceAlone()
+    {
+        var store = Store();
+        long untouched = store.Progress(Rival).Balance;
+        var first = Save(store, Play("duel", Paid(RunMode.Challenge), kept: true));
+        Assert.True(first["points_awarded"]!.GetValue<long>() > 0);
+        Assert.Equal(untouched, store.Progress(Rival).Balance);
+        long earned = store.Progress("Wren").Balance;
+        // The rival's clear starts from their own balance, not from the one just paid into.
+        var second = Save(store, Play("duel", Paid(RunMode.Challenge), kept: true), player: Rival);
+        Assert.Equal(untouched, second["aura_before"]!.GetValue<long>());
+        Assert.Equal(untouched + second["points_awarded"]!.GetValue<long>(), store.Progress(Rival).Balance);
+        Assert.Equal(earned, store.Progress("Wren").Balance);
+    }
+
+    [Fact]
     public void ADeathEndsTheBreakdownOnAPartialPhase()
     {
         var played = Play("pirate", Paid(RunMode.Challenge));
@@ -208,4 +231,28 @@
         // Only the unpaused clear sets the Cursed flag.
         Assert.Equal((false, true), (paused.Progress("Wren").Cursed, clean.Progress("Wren").Cursed));
     }
+
+    [Fact]
+    public void UndeadJackWakesOnlyForThePlayerWhoseClearCounted()
+    {
+        var store = Store();
+        Save(store, Play("duel", Paid(RunMode.Challenge), kept: true));
+        Save(store, Play("duel", Paid(RunMode.Challenge), kept: true), Paused, Rival);
+        // The rival's paused clear stays uncursed beside the other player's unpaused one.
+        Assert.Equal((true, false), (store.Progress("Wren").Cursed, store.Progress(Rival).Cursed));
+    }
+
+    [Fact]
+    public void EachPlayerUnlocksTheDuelAchievementsWithTheirOwnRun()
+    {
+        var store = Store();
+        var first = Save(store, Play("duel", Paid(RunMode.Challenge), kept: true));
+        Assert.DoesNotContain(store.Achievements(Rival), a => a.Unlocked);
+        var second = Save(store, Play("duel", Paid(RunMode.Challenge), kept: true), player: Rival);
+        Assert.Equal(["clear_duel", "nomercy_duel"], AchievementGains.FromReport(second).Unlocked.Order());
+        // Every unlocked entry on a player's page names that player's run.
+        foreach (var (player, report) in new[] { ("Wren", first), (Rival, second) })
+            Assert.Equal([report["run_id"]!.GetValue<string>()],
+                store.Achievements(player).Where(a => a.Unlocked).Select(a => a.RunId).Distinct());
+    }
 }
